LanguageConverter can turn a single language code back into its name, but a mask that combines several languages gives only an empty string. Parameters hold such combined masks, so a caller that wants to show the languages has to test each one itself. Callers should be able to get the names of all languages in a mask, in a predictable order. Results for single codes must stay as they are.

getLanguage switches on the exact value of its argument, so only a code with a single bit set finds a case. Its comment says so: a combined mask such as 3, or any unknown value, ends in the empty string. Combined masks are not an oddity in this program, though. Parameter builds its languages field by ORing the result of getAptLanguage for each token into it, and ParametersGrid then asks containsLanguage whether one given language is in that value. The question of which languages a mask holds has no direct answer, and a caller would have to know every code to work it out.

I want a separate method, getLanguages, that takes the mask and returns a string array. Making getLanguage itself return a joined string for combined masks would need less code, but it would change what existing callers get for those values, and they would have to split the text again. An array leaves the formatting to the caller, and an empty array says plainly that no language matched. The comment in getLanguage should point to the new method, because that is where someone with a combined mask will look first.

The method needs the set of known codes, which today exist only as literals. I put them in a private array, APT_LANGS, holding 1, 2, 4, 16 and 32, and walk it in that order. Shifting a bit and checking whether getLanguage returns an empty string would avoid the array, but it would make that return value a signal and would still need an upper bound. The cost of the array is that a new language has to be added there as well as in the switch. The test for each code goes through containsLanguage and the name comes from getLanguage, so neither the mask test nor the spelling of the names is repeated.

With the mask 3, getLanguage(3) gives an empty string today and will keep doing so, while getLanguages(3) gives java and then csharp. With 55, which is 1 + 2 + 4 + 16 + 32, the new method gives java, csharp, vbnet, delphi and cpp. The code 32 always comes back as cpp, never as C++, just as it does from getLanguage.

Bits that belong to no language are skipped, so 8 gives an empty array and 9 gives only java. The mask 0 also gives an empty array. A mask of -1 has every bit set and therefore yields all five names, which is consistent with a plain bit test. Tests should pin down the order for 55, the two names for 3, the skipped bit in 9, and the empty array for 0 and 8. One more check should confirm that getLanguage(3) is still the empty string, and another that each single code gives a one-element array matching getLanguage.

@@ -19,6 +19,11 @@
         /// Second spelling accepted for C++; only cpp is produced in the reverse direction.
         /// </summary>
         private const string CPP1 = "C++";
+        /// <summary>
+        /// Codes of java, csharp, vbnet, delphi and cpp, in the order getLanguages reports them.
+        /// A language added to getLanguage has to be added here too.
+        /// </summary>
+        private static readonly int[] APT_LANGS = { 1, 2, 4, 16, 32 };
 
         /// <summary> 
         /// Translates given language to the supported languages.
@@ -62,7 +67,7 @@
         {
             // Only single-bit codes map back. getLanguage(32) gives cpp, so C++ does not
             // round-trip, and a combined mask such as 3, or any unknown value, gives an empty
-            // string.
+            // string; getLanguages lists the names in a combined mask.
             switch (aptLang)
             {
                 case 2: 
@@ -83,6 +88,30 @@
                 default: 
                     return "";
             }
+        }
+
+        /// <summary> 
+        /// Translates given supported languages to the languages.
+        /// </summary>
+        /// <param name="aptLangs">Supported languages that should be translated.</param>
+        /// <returns>Languages in ascending order of their codes, or an empty array if
+        /// there are none.</returns>
+        public static string[] getLanguages(int aptLangs)
+        {
+            // Bits that stand for no language, such as 8, are skipped.
+            string[] found = new string[APT_LANGS.Length];
+            int count = 0;
+            foreach (int aptLang in APT_LANGS)
+            {
+                if (containsLanguage(aptLangs, aptLang))
+                {
+                    found[count] = getLanguage(aptLang);
+                    count++;
+                }
+            }
+            string[] languages = new string[count];
+            Array.Copy(found, languages, count);
+            return languages;
         }
 
         /// <summary>
